GetAccountSet reads three settings (会计制度, 启用期间, 最大记账日期) from the page script by repeating the same find-the-tagged-line-and-take-the-quoted-text code three times. This makes the parsing rule easy to change in one copy and not the others. The rule should live in one place, and the results and failure behaviour must stay as they are.

For each setting, GetAccountSet splits the last response into lines and takes the first line containing a comment tag with FirstOrDefault(...).ToString(). It then keeps the text between the first and last double quote, using a Substring whose length is LastIndexOf minus IndexOf minus one. The three copies differ only in the tag and the variable name. The same arithmetic is written out three times, so a change to the extraction rule has to be made three times in exactly the same way.

I want one private helper that takes the lines and the tag and returns the quoted value. GetAccountSet then only names the three tags. I keep the extraction expression exactly as it is rather than moving to a Split on quotes or a regular expression, which would be tidier but would change which text comes back when a line holds more than two quotes. The comment that describes the rule with its example moves onto the helper. The Chinese tag comments stay at the call sites, because they explain which setting each variable holds.

Failure behaviour has to stay the same, because GetAccountSet's catch turns any exception into a false result with ex.Message as errMsg. The helper still calls ToString() on the FirstOrDefault result, so a missing tag line throws the same NullReferenceException. A line without quotes still gives IndexOf and LastIndexOf of -1, so the length is -1 and Substring throws ArgumentOutOfRangeException. The helper catches nothing, so these exceptions still reach the same catch block. The values go into jobj unchanged, and accountJar and the GetAccountSet table get the same kjkm, kssj and dqsj. A test should check a normal quoted line, a missing tag and a line without quotes.

For example, the line var x = "CHS.QY"; //会计制度 gives CHS.QY today, and the helper gives CHS.QY too. A line var y = 1; //启用期间 throws at Substring(0, -1) in both versions, so GetAccountSet returns false with the same message.

@@ -203,18 +203,11 @@
                             // the lines tagged with the comments 会计制度, 启用期间 and 最大记账日期.
                             string[] lines = errMsg.Split("\n");
                             //会计制度
-                            string kjzz = lines.FirstOrDefault(x => x.Contains("//会计制度")).ToString();
-                            // The value is the text between the first and last double quote on the
-                            // line, e.g. a line var x = "CHS.QY"; //会计制度 gives CHS.QY; a missing
-                            // tag line or a line without quotes throws and the method returns
-                            // false.
-                            kjzz = kjzz.Substring(kjzz.IndexOf("\"") + 1, kjzz.LastIndexOf("\"") - kjzz.IndexOf("\"") - 1);
+                            string kjzz = TaggedValue(lines, "//会计制度");
                             //启用期间
-                            string kssj = lines.FirstOrDefault(x => x.Contains("//启用期间")).ToString();
-                            kssj = kssj.Substring(kssj.IndexOf("\"") + 1, kssj.LastIndexOf("\"") - kssj.IndexOf("\"") - 1);
+                            string kssj = TaggedValue(lines, "//启用期间");
                             //当前账套的最大记账期间
-                            string dqsj = lines.FirstOrDefault(x => x.Contains("//最大记账日期")).ToString();
-                            dqsj = dqsj.Substring(dqsj.IndexOf("\"") + 1, dqsj.LastIndexOf("\"") - dqsj.IndexOf("\"") - 1);
+                            string dqsj = TaggedValue(lines, "//最大记账日期");
                             // The account set is stored as a single object with kjkm (readable
                             // accounting-system name), kssj (start period) and dqsj (latest posted
                             // period).
@@ -239,6 +232,18 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text between the first and last double quote on the first line containing
+        /// tag, e.g. a line var x = "CHS.QY"; //会计制度 gives CHS.QY; a missing tag line or a line
+        /// without quotes throws, and GetAccountSet then returns false.
+        /// </summary>
+        private string TaggedValue(string[] lines, string tag)
+        {
+            string line = lines.FirstOrDefault(x => x.Contains(tag)).ToString();
+            int first = line.IndexOf("\"");
+            return line.Substring(first + 1, line.LastIndexOf("\"") - first - 1);
         }
 
         private string KJZZ(string kjzz)
